The active calls filter tells bound views only that its summary text has changed. A view bound to one of the Hide properties, such as HideParkedCalls, keeps its old value after the user ticks or unticks that option. Assigning a different Filter value tells nobody anything, so even the summary can go stale.

We want each Hide property to announce itself when its value really changes, and assigning a different Filter to announce Filter, the affected Hide properties and Text. Assigning the same Filter should stay silent. Text must still be announced on every NotifyFilterChanged call, as today.

NotifyFilterChanged raises PropertyChanged for "Text" and for nothing else, and its own summary admits that the Hide properties raise no notification. The Filter setter is quieter still: it stores the value and returns. So the class implements change notification, but only one of its readable properties takes part in it, and only when somebody calls the method explicitly.

The consequence follows from how WPF bindings work. A binding to HideParkedCalls reads the getter once and then waits for an event carrying that name, or a null or empty name. Neither comes from NotifyFilterChanged today. The summary label redraws, while an element whose visibility depends on the Hide property stays as it was. The two then contradict each other on the same screen.

Take the parked calls option going from checked to unchecked, followed by NotifyFilterChanged. Under the present lines the events are just "Text". HideParkedCalls now returns true instead of false, yet no binding on it is told. Under the new lines the events are "HideParkedCalls" and then "Text". The other five Hide properties have not moved, so they are not mentioned.

The cheapest remedy would be to call OnPropertyChanged with no argument, since the null name makes bindings re-read everything. I decide against it because it drops the explicit "Text" event, and any handler that compares the name with "Text" would stop reacting. It also says that everything changed when usually one property did. Raising all six Hide names every time has the second fault too: anything that re-filters a call list on those names would do it six times for one click.

So I want to raise only the names whose values differ from what was last announced. That needs memory: for each Hide property, its name and the last announced value. A small private nested class, HideFlag, holds these together with a delegate that reads the property. Reading through the property itself, and not through the option's IsChecked, keeps the inversion in one place, so the announcement cannot drift from what the getter returns. The delegate type is Func<bool>, which is why the file needs the System namespace.

The starting values have to be taken when the object is built, after the options exist. Each HideFlag reads its property in its constructor, so the baseline is whatever the filter passed in gives. An object built with a filter where parked calls are shown starts with false for HideParkedCalls, and the first announcement comes only when that becomes true. The list of flags is created by a field initializer and filled at the end of the constructor. If anything calls NotifyFilterChanged while the options are still being created, the loop simply finds an empty list and does not touch a missing option.

The Filter setter needs the second half of the work. When the value differs from the stored one, it stores it, announces "Filter" and then goes through NotifyFilterChanged. With a stored filter of 0, assigning 0 again raises nothing, as now. Assigning 3 raises nothing at present; afterwards it raises "Filter", then the name of every Hide property whose value has moved, then "Text". Which names those are for 3 depends on how the options map to the integer, so I would not fix that mapping from here.

There is one assumption in that. An option receives a reference to this object and no initial state, so it probably derives IsChecked from Filter, and that still has to be checked. If it only reads Filter at creation, a later assignment moves no Hide property and the comparison correctly announces none of them. It is also likely that ticking an option both assigns Filter and calls NotifyFilterChanged. In that case "Text" is raised twice for one click, but each Hide name only once, because the second pass finds nothing new. I accept the repeated "Text": re-reading a short string is cheap, and suppressing it would weaken the promise that every call announces it.

Re-entrancy deserves a thought, since a handler may respond to a Hide event by assigning Filter again. Refresh records the new value before the event goes out, so the nested pass compares against up-to-date values and does not repeat the same change. When control returns to the outer loop, flags already handled by the nested pass compare equal and are skipped. The list itself is never altered after construction, so enumerating it inside another enumeration is safe.

For the rest of the program the public surface keeps its shape. I know that the switchboard view model builds these objects from a stored integer, including 0, and copies Filter back into the profile. Filter still returns exactly what was assigned, so what is saved does not change. What may be noticed is more events: a subscriber that ignores the property name would run more often than before, and that is worth checking where handlers are attached.

The order of events is deliberate. The Hide names come first and "Text" last, so a handler that waits for "Text" can treat it as the end of the announcement. The two comments that describe the old behaviour, at the top of the file and on NotifyFilterChanged, would become false and have to say what is now announced.

A test should record event names in order. It should pin down that flipping one option gives its Hide name once and then "Text", that a second NotifyFilterChanged without a change gives only "Text", and that assigning an equal Filter gives no event. It should also assign a different Filter and expect "Filter" first and "Text" last, with every Hide name in between matching a property whose value really differs. A last case should flip an option and flip it back before notifying, and expect only "Text".

@@ -3,9 +3,12 @@
  * is the inverse of that option's IsChecked state. Each FilterOption gets a reference back to this
  * object, an integer cast from ActiveCallsFilterSetting and a label key. Options keeps them in a
  * fixed order, and that order is the one used for the summary Text. The Filter integer is stored
- * as given and is not recomputed from the options here. NotifyFilterChanged announces only Text,
- * so bound summaries refresh after an option changes.
+ * as given and is not recomputed from the options here. NotifyFilterChanged announces each Hide
+ * flag whose value differs from the one last announced, and then Text, so bound views and
+ * summaries refresh after an option changes. Assigning a different Filter announces Filter and
+ * then does the same.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +32,9 @@
             get { return string.Join(", ", from o in Options where o.IsChecked select o.Label); }
         }
         int _filter;
+        // Filled at the end of the constructor; empty until then, so a notification raised while the
+        // options are being created does not read an option that is not there yet.
+        readonly List<HideFlag> _hideFlags = new List<HideFlag>();
 
         public ActiveCallsFilterOptions(int filter)
         {
@@ -42,14 +48,30 @@
             _showQueueCalls = new FilterOption(this, (int)ActiveCallsFilterSetting.ShowQueueCalls, "ShowQueueCalls");
             // The order of this list sets the order of the labels in Text.
             Options = new List<FilterOption> { _showExternalRingingCalls, _showParkedCalls, _showExternalConnectedCalls, _showInternalConnectedCalls, _showIVRCalls, _showQueueCalls };
+
+            // Each flag starts from the value its Hide property has for the filter passed in.
+            _hideFlags.Add(new HideFlag("HideExternalRingingCalls", () => HideExternalRingingCalls));
+            _hideFlags.Add(new HideFlag("HideParkedCalls", () => HideParkedCalls));
+            _hideFlags.Add(new HideFlag("HideExternalConnectedCalls", () => HideExternalConnectedCalls));
+            _hideFlags.Add(new HideFlag("HideInternalConnectedCalls", () => HideInternalConnectedCalls));
+            _hideFlags.Add(new HideFlag("HideIVRCalls", () => HideIVRCalls));
+            _hideFlags.Add(new HideFlag("HideQueueCalls", () => HideQueueCalls));
         }
 
+        /// <summary>
+        /// Assigning a different value announces Filter, the Hide properties that changed and Text.
+        /// Assigning the current value announces nothing.
+        /// </summary>
         public int Filter
         {
             get { return _filter; }
             set
             {
+                if (_filter == value)
+                    return;
                 _filter = value;
+                OnPropertyChanged("Filter");
+                NotifyFilterChanged();
             }
         }
 
@@ -84,10 +106,18 @@
         }
 
         /// <summary>
-        /// Only Text is announced; the Hide properties raise no change notification of their own.
+        /// Announces every Hide property whose value differs from the one last announced, then
+        /// Text. Text is announced on every call, whether or not a Hide property changed.
         /// </summary>
         public void NotifyFilterChanged()
         {
+            foreach (HideFlag flag in _hideFlags)
+            {
+                // Refresh records the new value before the event goes out, so a handler that changes
+                // the filter again does not get the same change twice.
+                if (flag.Refresh())
+                    OnPropertyChanged(flag.PropertyName);
+            }
             OnPropertyChanged("Text");
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,5 +131,35 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// One Hide property by name, with the value that was last announced for it.
+        /// </summary>
+        class HideFlag
+        {
+            readonly Func<bool> _read;
+            bool _announced;
+
+            public string PropertyName { get; private set; }
+
+            public HideFlag(string propertyName, Func<bool> read)
+            {
+                PropertyName = propertyName;
+                _read = read;
+                _announced = read();
+            }
+
+            /// <summary>
+            /// Records the current value and returns whether it differs from the one before.
+            /// </summary>
+            public bool Refresh()
+            {
+                bool current = _read();
+                if (current == _announced)
+                    return false;
+                _announced = current;
+                return true;
+            }
+        }
     }
 }
